When the configuration folder behind the combo box holds no files, filling the list throws, and so does scrolling the empty list with the wheel. An empty folder should simply give an empty, closed list that can be scrolled harmlessly, so the surrounding page still loads.

The end of the rebuild gives the first row its default background by writing to itemB[0] unconditionally. The comment there already admits that an empty inf_path leaves itemB empty and raises IndexOutOfRangeException. The exception also skips the Refresh and Hide of @base that follow, so the panel is not closed. Both callers point inf_path at a folder under pedals, call Set, and then read itemA.textl. Set probably runs this rebuild, so one empty folder would stop them before they get that far.

Fixing only that line would expose a second fault. The wheel handler turns the box offset into a thumb position with barPy * -6 / name.Length, an integer division that raises DivideByZeroException when there are no files. Today the rebuild fails first; once it succeeds, an empty panel can probably be opened and scrolled. The two places therefore belong together.

For the rows, I only style the first one when itemB has an element, and let Refresh and Hide run either way. Returning early would mean repeating those calls. Inventing a placeholder row would be worse, since it would look like a selectable file. For the wheel, I set the thumb position to 0 when there are no files and keep the existing formula otherwise. That is what a single file with the box at offset 0 gives, 0 * -6 / 1 = 0, so an empty list behaves like a very short one. The cap and the bar.Location assignment still follow.

With 10 files and an offset of -152, the formula gives 91 before and after, and the cap still brings it to 84 for a 112-pixel thumb. With no files, the same line throws now and yields 0 afterwards. A test should fill the list from an empty folder, expect no exception and a hidden panel, then send a wheel event and expect the thumb at Y 0. It should also check that a folder with one file still gets the CitemB_default.png background on its row. A folder that does not exist is a different failure, and I leave it alone.

@@ -83,7 +83,16 @@
             // Maps the box offset to a thumb position, the inverse of the drag formula. For
             // example, -152 * -6 / 10 = 91, which is then capped at 229 - 33 - 112 = 84 for a
             // 112-pixel-high thumb.
-            barPy = barPy * -6 / name.Length;//调整滚动条相对移动距离
+            // An empty list has no rows to divide by, so its thumb goes to 0, the same place as
+            // for a list too short to scroll.
+            if (name.Length == 0)
+            {
+                barPy = 0;
+            }
+            else
+            {
+                barPy = barPy * -6 / name.Length;//调整滚动条相对移动距离
+            }
             maxNum = -33 - bar.Height;
             if (barPy > @base.Height + maxNum) barPy = @base.Height + maxNum;
             bar.Location = new Point(bar.Location.X, barPy);
@@ -169,9 +178,12 @@
                 itemB[0].@base.Text = Ct.str[0];
             }
         }
-        // Needs at least one file in inf_path: with none, itemB is empty and this line throws
-        // IndexOutOfRangeException.
-        itemB[0].@base.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/MyComboBox/" + "CitemB_default.png");
+        // With no files in inf_path, itemB is empty and there is no first row to mark. The panel
+        // is still refreshed and hidden below.
+        if (itemB.Length != 0)
+        {
+            itemB[0].@base.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/MyComboBox/" + "CitemB_default.png");
+        }
         GC.KeepAlive(this);
         @base.Refresh();
         @base.Hide();
